The map's "play current level" button (board number 0) shows an empty label, so the player can't tell which level a tap will start. It should show that level's number. The number should come from the same saved progress the tap uses, so the label and the tap always agree.

When the board number is 0, `init` sets `Numlabel` to `string.Empty` and hides the star. `OnClick` then works out the level to start from `PlayerPrefs`. If "player_now" exists and is non-zero, it uses that value. If the key is missing or holds 0, it falls back to 1. The button works, but it gives no hint of where it leads. The logic that knows the answer is written inline inside `OnClick`, so `init` cannot reuse it.

I will move that logic into one small private method that returns the level the board-0 button starts. `OnClick` will call it in place of its inline branch, and `init` will call it to fill the label. I could have copied the `HasKey`/`GetInt` lines into `init`, but then the label and the tap could drift apart if someone later changes the fallback in only one place. The header comment says board 0 has no label. That becomes false, so I will reword it to say the button is labelled with the player's current level and still has no stars.

Here are the values. With "player_now" = 7, the label today reads "" and a tap starts level 7. With the change, the label reads "7" and the tap still starts 7. With the key missing or set to 0, the label becomes "1" and the tap starts 1, as it does now. Buttons with non-zero board numbers are untouched, and so are the star logic, `isopen` and the collider that the UI controller toggles.

One limit remains. The label is set in `init`, while `OnClick` reads `PlayerPrefs` fresh. If "player_now" changes without `init` running again, the label is stale until the next `init`. The map probably re-inits its pooled buttons when it refreshes, but I still have to check that. A test should pin down that, for the same stored value, the board-0 label text equals the level passed to `GameController.Levels` on tap. It should cover the missing-key case and the stored-0 case, and both should give 1.

@@ -3,8 +3,8 @@
  * button's board number with the player's current level to choose the background, the collider and
  * the open state. It loads the level's three target scores from its XML resource into
  * myglobal.targetScore when they are not already cached, and picks the star sprite from the stored
- * best score. Board number 0 is a button with no label or stars; tapping it starts the player's
- * current level.
+ * best score. Board number 0 is a button with no stars, labelled with the player's current level;
+ * tapping it starts that level.
  */
 using UnityEngine;
 using System;
@@ -66,7 +66,8 @@
             }
         }
         else {
-            Numlabel.GetComponent<UILabel>().text = string.Empty;
+            // Shows the level a tap on this button starts, read the same way as in OnClick.
+            Numlabel.GetComponent<UILabel>().text = CurrentPlayLevel().ToString();
             star.SetActive(false);
         }
         // posList gives the map position for every board number, including 0; z is fixed at -25
@@ -87,18 +88,25 @@
         _GameController.isClick = true;
         int level = boardNumber;
         if (level == 0) {
-            if (PlayerPrefs.HasKey("player_now"))
-            {
-                int playerNow = PlayerPrefs.GetInt("player_now");
-                // A stored value of 0 and a missing key both fall back to level 1.
-                level = playerNow == 0 ? 1 : playerNow;
-            }
-            else {
-                level = 1;
-            }
+            level = CurrentPlayLevel();
         }
         
         _GameController.Levels(level);
+    }
+
+    /// <summary>
+    /// The level started by the board-0 button: the stored "player_now", or 1 when that key is
+    /// missing or holds 0.
+    /// </summary>
+    int CurrentPlayLevel()
+    {
+        if (PlayerPrefs.HasKey("player_now"))
+        {
+            int playerNow = PlayerPrefs.GetInt("player_now");
+            // A stored value of 0 and a missing key both fall back to level 1.
+            return playerNow == 0 ? 1 : playerNow;
+        }
+        return 1;
     }
 
     void ChangeBg(int _boardNumber, int curNumber)
